ROLE_EFFECT_BIND, TaskState and Duty_ShowType take most or all of their numbers from the order in which their members are written. Placing a new bind point, task state or duty type anywhere but the end silently renumbers everything after it, so a number already set in an animation event, or held by other code or data, comes to mean a different member without any compile error. The number of every member in these three enums should be independent of its position. All current names and numbers must stay exactly as they are today.

The weakness is in how these enums get their numbers. In ROLE_EFFECT_BIND, Foot through FXweaponRight carry no value, so the compiler counts them from 0 to 11, while WeaponPoint and ParticleView are written as 55 and 99. TaskState runs from 0 to 3 and Duty_ShowType from 0 to 7, purely by position. Nothing is wrong with today's numbers. What is fragile is that a member's meaning as a number depends on how many lines stand above it, and nothing in the declarations warns about that.

For the bind points this matters in a concrete way. The summary on ROLE_EFFECT_BIND says the enum is used in animation events to attach effects to a node, and also on the model's animation state machine. Numbers set there probably live in assets, which the compiler never checks against the enum. For TaskState and Duty_ShowType I only infer the same risk: a quest state or a duty category is the sort of value that probably also arrives as a plain integer from data or script, and that still has to be checked.

Take a bind value of 5, which is Hit today. If someone adds a point between Head and WeaponRight under the present lines, the new point becomes 3, WeaponRight becomes 4, WeaponLeft becomes 5 and Hit becomes 6. An event holding 5 then plays its hit effect on the left weapon. With the numbers written out, Hit is 5 wherever it stands, and the newcomer has to be given a number of its own, so the same event still resolves to Hit.

Duty_ShowType shows the same failure at its far end. A stored 7 means hide today. Insert a type between theme and normal and daily moves from 6 to 7, so that stored 7 now reads as daily and something meant to be hidden would be treated as a daily duty. Once daily is 6 and hide is 7 in the source, the insertion leaves both alone. In TaskState, a state slipped in after Accepted would take over 2 from CanFinish and push FinishAndReward from 3 to 4; written values prevent that as well.

I considered just adding a remark that new members must go last. That is cheap, but it relies on everyone reading it, and it does nothing about reordering or deleting a member, both of which shift numbers too. The bind enum already points to the better answer, since WeaponPoint and ParticleView hold their places precisely because their numbers are written. Extending that habit to the remaining members is a smaller idea than any lookup or conversion layer, and it costs nothing at run time.

The explanation above WeaponPoint has to change with it. It singles out two members as having explicit values and reasons about appending after FXweaponRight, which is no longer a useful distinction once every member has one. I move the guidance to the summary of the enum, where it covers all bind points, and state the rule there: a new point takes an unused number, such as 12, and existing numbers do not change.

Explicit numbers leave one trap open. C# accepts two names with the same value, and a member written without a number still counts on from the one above it. A point added after HandLeft with no number would become 9 and quietly share that value with WeaponMid. That is why the summary asks for an unused number rather than merely saying the values are fixed. For callers nothing changes: names, numbers, member order and the int underlying type of ROLE_EFFECT_BIND are all the same, so comparisons, casts and name parsing give what they give now.

A test should pin the integer behind each name in the three enums, for example Hit as 5, FXweaponRight as 11, WeaponPoint as 55, FinishAndReward as 3 and hide as 7. Those assertions hold both before and after this work, which is the evidence that no number moves. A second check, that no two members of one enum share a value, would catch the duplicate case that the compiler lets through.

@@ -107,25 +107,23 @@
     }
     /// <summary>
     /// 该枚举的使用情况是在动画事件中，根据该枚举绑定到指定节点上，也可以在模型动画状态机上 能做特效选择处理 自身当成动画点
+    /// Every value is written out. A new bind point takes an unused number, such as 12, and the
+    /// existing numbers do not change.
     /// </summary>
     public enum ROLE_EFFECT_BIND : int
     {
-        Foot, // 脚
-        Body, // 身体
-        Head, // 头
-        WeaponRight, // 武器右
-        WeaponLeft, // 武器左
-        Hit, // 被击
-        Mouth, // 嘴巴
-        HandRight, // 右手
-        HandLeft,  // 左手
-        WeaponMid,// 武器中
-        FXweaponLeft, // 武器左上 拖尾
-        FXweaponRight, // 武器右下 拖尾
-        /// <summary>
-        /// WeaponPoint and ParticleView have explicit values 55 and 99, so appending after
-        /// FXweaponRight (11) does not move them.
-        /// </summary>
+        Foot = 0, // 脚
+        Body = 1, // 身体
+        Head = 2, // 头
+        WeaponRight = 3, // 武器右
+        WeaponLeft = 4, // 武器左
+        Hit = 5, // 被击
+        Mouth = 6, // 嘴巴
+        HandRight = 7, // 右手
+        HandLeft = 8,  // 左手
+        WeaponMid = 9,// 武器中
+        FXweaponLeft = 10, // 武器左上 拖尾
+        FXweaponRight = 11, // 武器右下 拖尾
         WeaponPoint = 55, // * 改到人物身体的上方 “天”点
         ParticleView = 99,// * 主根骨骼 攻防盾正使用在股骨上发出粒子特效
     };
@@ -133,10 +131,10 @@
     // 任务状态
     public enum TaskState
     {
-        CanAccept,      // 可接受
-        Accepted,       // 已接受
-        CanFinish,      // 已完成
-        FinishAndReward, // 完成并领奖
+        CanAccept = 0,      // 可接受
+        Accepted = 1,       // 已接受
+        CanFinish = 2,      // 已完成
+        FinishAndReward = 3, // 完成并领奖
     }
 
     /// <summary> 主题任务种类 </summary>
@@ -153,14 +151,14 @@
     /// </summary>
     public enum Duty_ShowType
     {
-        main,
-        theme,
-        normal,
-        branch,
-        Secret,
-        chapter,
-        daily,
-        hide
+        main = 0,
+        theme = 1,
+        normal = 2,
+        branch = 3,
+        Secret = 4,
+        chapter = 5,
+        daily = 6,
+        hide = 7
     }
         /// <summary>
         /// Implementers provide TimerUpdate, which whatever drives the timer is expected to call.
